When the pet on the explore screen comes out wrong, the log gives little to go on. A failed skeleton load or idle animation does not say which pet or asset it concerned. An in-use pet uid without a pet record fails without naming the uid. A load that ends after the item has been redrawn or destroyed passes silently, as does a click that finds no owned pets while one is in use. Make each of these cases identifiable from the log, and let development builds show when a redraw is skipped because the system is locked. What players see must stay the same.

The item draws the pet in use in UpdatePet, and several things can go wrong there or in the click handler without a useful trace. I want someone with only a player log to be able to tell which pet was involved and which step broke. Nothing about what is drawn or opened should change, so every addition has to be an observation and never a decision.

The weakest spot is PlayPetSpine. It awaits SetDataAssetAsync with the two values from spineData and then plays "idle" on track 0. UpdatePet is a void method, so it cannot await that work, and a failure surfaces later, detached from the redraw that caused it. Whatever the task machinery prints at that point is probably a bare exception: it has no reason to know the pet id, the uid, the skeleton or the skin. I catch the exception, log those four values and rethrow with a plain throw, so whoever handles it today still receives it. Swallowing it would be tidier in the log, but it would change error handling, which is not what is being asked for.

The description has to be built before the await. petId and petOnlyId are read live, so if the player switches from uid 11 to uid 12 while the first skeleton is loading, reading them in the catch would blame uid 12 for uid 11's asset. With the string built up front, the message names uid 11. I also keep a loaded flag, because a missing asset and a skeleton that loads but has no usable idle animation call for different fixes, and the message should say which step failed.

The same overlap has a quieter form. Two redraws in quick succession start two loads on the same spinePet, and nothing in these lines orders them. If the first ends last, the item probably shows the previous pet, and today nothing records it. I give each redraw of the pet content a number. The first redraw takes 1 and the second takes 2; when the first load completes it compares 1 with 2 and warns with its own pet details. The second compares 2 with 2 and stays quiet.

Comparing uids after the await is the other obvious check, but it misses cases. A change of quality redraws the same uid, and a load that ends after the item is destroyed would still match. It would also mean reading the global pet data at a moment when the session may already be torn down, which could throw where nothing throws now. A counter on the item is safe to read at any time, and raising it once more in OnDestroy covers the destroyed case: a load started as number 2 then finds 3.

I take the number before the branch on IsUsingPet, so a redraw that finds no pet in use counts as well, and a load still running from before is reported as late. I do not skip the Play call for a late load, although that is tempting. Whether stale loads should be cancelled is a question of behaviour, and the warning gives the evidence to decide it separately.

The second gap is an in-use uid that has no pet record. Take uid 7 with IsUsingPet true and GetPetByUid giving null: today the quality read for the background throws a null reference and the number 7 appears nowhere. With the check, an error naming uid 7 is logged first, and then the same read fails as before. I hold the result as an object simply to test it for null. If the lookup itself throws for an unknown uid, that exception passes through unchanged, and I still have to check which of the two it does.

The click handler has a contradiction worth reporting. With an empty PetUidList it opens UIPetBoxWindow, which is right for a player with no pets. If IsUsingPet is true at that moment, the two pieces of pet data disagree, and the player lands in the wrong place with no hint why. A warning with the in-use uid records that, and the box window still opens.

The locked case is ordinary, not an error: UpdatePet returns early and leaves the content alone. It is useful when chasing an empty item during development, but it would be noise in a release log. So that message goes through a helper whose calls are compiled only for the editor and development builds, while the warnings and errors are written everywhere. Since Conditional drops the whole call, the release build does no extra work there.

UIExploreWindow creates this item with a parameterless constructor, and a test clicks its Btn; neither is affected. Tests should pin down that a failing load logs the skeleton and skin and still propagates, that a load overtaken by a redraw logs one warning naming the older pet and still plays idle, and that a click with an empty list and a pet in use warns and opens the box window. A normal load should log nothing.

@@ -19,6 +19,15 @@
 
     private UIStarsItem starsItem = new UIStarsItem();
 
+    private const string LogTag = "[UIExplorePetItem]";
+
+    /// <summary>
+    /// Goes up with every redraw of the pet content and once more on destroy, so that a skeleton
+    /// load can tell on completion whether the redraw that started it is still the latest one.
+    /// Used for diagnostics only; it never stops a load.
+    /// </summary>
+    private int redrawSerial;
+
     private int petOnlyId => GameEntity.DataCtrl.Pet.UsingPetUid;
     /// <summary>
     /// Each of these getters looks the pet up again by uid and is read only inside the IsUsingPet
@@ -37,6 +46,8 @@
         UpdateUI();
     }
     protected override void OnDestroy() {
+        // A skeleton load that is still running now will report that it finished too late.
+        redrawSerial++;
         starsItem.Destroy();
     }
 
@@ -55,9 +66,19 @@
     private void UpdatePet() {
         // While locked, the pet content is left as it was; the hidden UnlockNode keeps it out of
         // view, and OnSystemUnlock later calls UpdateUI to fill it in.
-        if (!isSysUnlock)
+        if (!isSysUnlock) {
+            LogTrace("pet system is locked, pet content not redrawn");
             return;
+        }
+        // Taken for both branches, so that a redraw without a pet also outdates a running load.
+        int serial = ++redrawSerial;
         if (GameEntity.DataCtrl.Pet.IsUsingPet) {
+            // Without a pet record the reads below fail and do not say for which uid, so name it
+            // here first.
+            object pet = GameEntity.DataCtrl.Pet.GetPetByUid(petOnlyId);
+            if (pet == null)
+                Debug.LogError($"{LogTag} in-use pet uid {petOnlyId} has no pet record, the redraw will fail");
+
             ui.imgNoPet.SetActive(false);
 
             ui.imgBg.SetSpritePath(EquipQualityCfgHelper.GetQualityBgPath(quality));
@@ -72,8 +93,22 @@
             starsItem.SetStar(quality.GetStar());
 
             async ETTask PlayPetSpine() {
-                await ui.spinePet.SetDataAssetAsync(spineData.Item1, spineData.Item2);
-                ui.spinePet.Play("idle", 0, true);
+                // Built before the await: by the time the load ends another pet may be in use.
+                string loadInfo = $"pet id {petId}, uid {petOnlyId}, skeleton '{spineData.Item1}', skin '{spineData.Item2}'";
+                bool loaded = false;
+                try {
+                    await ui.spinePet.SetDataAssetAsync(spineData.Item1, spineData.Item2);
+                    loaded = true;
+                    if (serial != redrawSerial)
+                        Debug.LogWarning($"{LogTag} skeleton load finished after the item was redrawn or destroyed: {loadInfo}");
+                    ui.spinePet.Play("idle", 0, true);
+                }
+                catch (Exception e) {
+                    // Only adds the pet and asset to the log; the exception goes on as before.
+                    string step = loaded ? "idle animation" : "skeleton load";
+                    Debug.LogError($"{LogTag} {step} failed for {loadInfo}: {e.Message}");
+                    throw;
+                }
             }
         }
         else {
@@ -96,11 +131,23 @@
         ui.imgRedDot.SetActive(PetCfgHelper.IsPetUIHasRedDot());
     }
 
+    /// <summary>
+    /// For ordinary states that only matter while developing; calls are left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message) {
+        Debug.Log($"{LogTag} {message}");
+    }
+
     private void Btn() {
         if (isSysUnlock) {
             // An empty uid list sends the player to the box window, where a first pet is
             // presumably obtained; any owned pet opens the management window.
             if (GameEntity.DataCtrl.Pet.PetUidList.Length == 0) {
+                // A pet in use should also be an owned one, so the pet data disagrees here.
+                if (GameEntity.DataCtrl.Pet.IsUsingPet)
+                    Debug.LogWarning($"{LogTag} no owned pets although pet uid {petOnlyId} is in use, opening the box window");
                 GameEntity.UICtrl.OpenWindow<UIPetBoxWindow>();
             } else {
                 GameEntity.UICtrl.OpenWindow<UIPetWindow>();
